The read history page can end up showing reads that don't match its search box. If the user clears the search while a search is still loading, the full list returns, but is then replaced by the late search results. If the first history load comes back empty, the next search's results are treated as the full history, so clearing the search restores only those.

The list should always follow the most recently requested update, and the waiting state should end with that one. Clearing a search should bring back the complete history, asking the service again if it was never loaded.

The page has one update path, ExecuteUpdateReadsAsync, and the header comment says who runs it: navigating to the page, clearing the search filter and both commands. Each of these can start while an earlier one is still awaiting the history service. The method makes no allowance for that. Whatever comes back from the await is written to FilteredReadModels, however old the request behind it is, so the last response to arrive wins over the last request made.

The clearest case is a cleared search. Say the cache holds two reads, ABC123 and XYZ789, and a search for "ABC" is in flight. The user empties the box, the cache count is 2 and the filter is empty, so the two reads are put back and the method returns. Then the search response arrives with ABC123 alone. The present lines clear the visible list and add that single read, and the page now shows a filtered list under an empty search box.

The waiting state suffers from the same overlap. The early return for the cached list never touches IsWaiting, so after the clear above the page still reports waiting although the right list is already there. With two service calls in flight it goes wrong the other way: the first to finish sets IsWaiting to false while the one the user cares about is still pending.

The second fault sits in how the cache is seeded. The only condition is that the cache is empty; nothing asks whether the fetched reads came from a search. The comment there claims that filtered results never overwrite the full history, which holds once a full history exists. When the first load yields nothing, though, the cache stays empty and the next fetch fills it, whatever its search term was.

In values: the first load fails and returns an empty list, then a search for "ABC" returns ABC123. The cache count is 0, so that one read is stored. The user clears the filter, the count is now 1, and the early return presents ABC123 as the whole history. XYZ789 stays out of sight until a refresh without a search empties the cache.

Both faults come from an update not remembering what it was started for, so I want each run to carry its own identity. ExecuteUpdateReadsAsync takes the next number from _latestStartedUpdate and reads SearchFilter once into a local before anything is awaited. That local decides whether this is a full history load and is also the term handed to the service. The term and the classification can then never disagree, even if the box changes during the call.

After the await, only the update whose number still equals _latestStartedUpdate may show its reads. The cached path takes a number too, and that matters: restoring the list from the cache is precisely what has to overtake a pending search. In the first example navigation is update 1, the search is 2 and the clear is 3. When the search lands, 2 is not 3, its reads are dropped, and ABC123 and XYZ789 both stay.

I considered comparing the captured term with the current SearchFilter after the await instead. It is smaller, but it cannot order two requests with the same term, such as a refresh overlapping an earlier unfiltered load. It would also discard results whenever the user types another character, even though typing a non-empty filter probably starts no update of its own, leaving the page with nothing to show. Cancelling the call would be neater still, but TryGetReadHistoryAsync is given only the search term here, and changing the service contract goes beyond this page.

The cache needs a slightly different rule from the list. A full history that was overtaken by a search is still good data, so I let it fill the cache even though it is not displayed; clearing the search then needs no extra call. What must not happen is an older full load replacing a newer one. _latestCacheUpdate records the update that last settled the cache, and an unfiltered result gets in only when its number is higher. Search results never get in at all.

Refresh needs one more step. Without a search it empties the cache because the old history is no longer wanted, but an unfiltered load started before the refresh could land afterwards and put that history back. Moving _latestCacheUpdate up to _latestStartedUpdate at the moment of clearing shuts those loads out. The refresh's own load takes the next number, so it still qualifies.

An empty result keeps its present meaning. When the newest update fails or finds nothing, the visible list is cleared rather than left with old reads, and if it was a full load the cache is left empty, so the next update without a search asks the service again. In the second example this is what repairs the page: the "ABC" search shows ABC123 but stores nothing, and clearing the filter finds a count of 0 and makes a real request. The price is one service call where there was none before, which is what the user needs there.

Clearing the list, adding the reads and ending the waiting state belong together, so I put them in ShowReads, used by both the cached and the fetched path. An overtaken update leaves IsWaiting alone, because the newer one either has ended it already or will do so. The counters are plain fields without locking: the surrounding code changes observable collections after an await in the same way, so it probably relies on resuming on the UI thread already.

One small wrinkle remains that I accept. If two full loads overlap and the page is served from the cache between their arrivals, the list can hold the earlier of the two while the cache moves on to the later. Both are complete histories, and the next update without a search shows the newer one. Redrawing the list from an overtaken load to close that gap would weaken the one rule that makes this easy to reason about.

For existing callers the ordinary sequence gives the same outcome. A known workflow test navigates to the page, awaits the refresh command and expects ABC123 and XYZ789 in FilteredReadModels; with no overlap each update is the newest when it completes, so both reads appear. New tests should use a history service whose responses are released by hand. One clears the filter during a search and checks both the list and IsWaiting before and after the late response. Another lets the first load fail, searches, clears, and expects the full history. A third releases a load started before a refresh after the refresh has finished and checks that the newer reads survive.

@@ -1,7 +1,8 @@
 /*
  * Backs the read history page. It loads parking reads from the history service, converts each one
  * to a ParkingInfoModel and shows them in FilteredReadModels. Navigating to the page, clearing the
- * search filter and both commands all run ExecuteUpdateReadsAsync. Selecting a read runs its
+ * search filter and both commands all run ExecuteUpdateReadsAsync. These updates can overlap, and
+ * only the one started last decides what FilteredReadModels shows. Selecting a read runs its
  * OnSelected callback, which hands the read to the drawer and, once the drawer accepts it, loads
  * the read's image in the background. The drawer's hidden event clears the selection; its handler
  * is attached in InitializeAsync and removed in Destroy.
@@ -36,7 +37,8 @@
     private readonly IHistoryService _historyService;
     private readonly ILogger<ReadHistoryPageViewModel> _logger;
     /// <summary>
-    /// Filled by the first non-empty fetch and replaced only by a refresh with no search filter.
+    /// Holds the full history only: it is filled by fetches made with no search filter and never by
+    /// search results. A refresh with no search filter drops it and loads it again.
     /// An empty search filter restores the list from here without a service call.
     /// </summary>
     private readonly ObservableCollection<ParkingInfoModel> _parkingInfoModelsCache;
@@ -51,6 +53,16 @@
     private ObservableCollection<ParkingInfoModel>? _filteredReadModels;
     private bool _isRefreshing;
     private bool _isWaiting;
+    /// <summary>
+    /// Number of the update that last settled the content of the cache. A full history loaded by
+    /// this update or an older one is not stored any more.
+    /// </summary>
+    private int _latestCacheUpdate;
+    /// <summary>
+    /// Number of the update started last. An update that finds a higher number here after waiting
+    /// for the service has been overtaken and must not touch the visible list.
+    /// </summary>
+    private int _latestStartedUpdate;
     /// <summary>
     /// Passed unchanged to the history service as the search term; null or empty counts here as no
     /// search.
@@ -213,6 +225,9 @@
             if (string.IsNullOrEmpty(SearchFilter))
             {
                 _parkingInfoModelsCache.Clear();
+                // Loads started before this refresh may still arrive; they must not bring back the
+                // history that was just dropped.
+                _latestCacheUpdate = _latestStartedUpdate;
             }
 
             await ExecuteUpdateReadsAsync();
@@ -228,37 +243,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reads for the current search filter. Updates may overlap: each takes a number when
+    /// it starts, and only the one started last changes the visible list and ends the waiting state.
+    /// </summary>
     private async Task ExecuteUpdateReadsAsync()
     {
+        // Restoring from the cache takes a number as well, so that it overtakes a search that is
+        // still waiting for the service.
+        var update = ++_latestStartedUpdate;
+        // Read once, because the filter can change while the service call is running.
+        var searchTerm = SearchFilter;
+        var isFullHistory = string.IsNullOrEmpty(searchTerm);
+
         // An empty cache, for example after a first load that returned nothing, still falls
         // through to a service call even with no search.
-        if (_parkingInfoModelsCache.Count > 0 && string.IsNullOrEmpty(SearchFilter))
-        {
-            FilteredReadModels!.Clear();
-            FilteredReadModels.AddRange(_parkingInfoModelsCache);
+        if (isFullHistory && _parkingInfoModelsCache.Count > 0)
+        {
+            ShowReads(_parkingInfoModelsCache);
 
             return;
         }
 
         IsWaiting = true;
-        var parkingInfoModelsHistory = await TryGetReadHistoryAsync();
-
-        // The cache is seeded only while it is empty. Filtered results therefore never overwrite
-        // the full history; a refresh without a search empties it first so it is reloaded.
-        if (!(_parkingInfoModelsCache.Count > 0))
-        {
+        var parkingInfoModelsHistory = await TryGetReadHistoryAsync(searchTerm);
+
+        // A full history is worth keeping even when a later search has overtaken it, but it never
+        // replaces the result of a newer load. Search results are not stored at all.
+        if (isFullHistory && update > _latestCacheUpdate)
+        {
+            _latestCacheUpdate = update;
             _parkingInfoModelsCache.Clear();
             _parkingInfoModelsCache.AddRange(parkingInfoModelsHistory);
         }
 
-        // A failed or empty fetch yields an empty list, so the visible list is cleared rather than
-        // left showing old results.
+        // An overtaken update leaves the list and the waiting state to the newer one.
+        if (update == _latestStartedUpdate)
+        {
+            // A failed or empty fetch yields an empty list, so the visible list is cleared rather
+            // than left showing old results.
+            ShowReads(parkingInfoModelsHistory);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the visible list and ends the waiting state, including one begun by an update that
+    /// has been overtaken in the meantime.
+    /// </summary>
+    private void ShowReads(IList<ParkingInfoModel> reads)
+    {
         FilteredReadModels!.Clear();
-        FilteredReadModels.AddRange(parkingInfoModelsHistory);
+        FilteredReadModels.AddRange(reads);
         IsWaiting = false;
     }
 
-    private async Task<IList<ParkingInfoModel>> TryGetReadHistoryAsync()
+    private async Task<IList<ParkingInfoModel>> TryGetReadHistoryAsync(string? searchTerm)
     {
         // Starts empty so that an unsuccessful service result and a caught exception both return
         // an empty list instead of null.
@@ -266,7 +305,7 @@
 
         try
         {
-            var (wasSuccessful, reads) = await _historyService.TryGetReadHistoryAsync(SearchFilter);
+            var (wasSuccessful, reads) = await _historyService.TryGetReadHistoryAsync(searchTerm);
 
             if (wasSuccessful)
             {
